Two event handlers in the camera control panel each carry their own copy of the logic that runs work inline on the UI thread or posts it to the dispatcher. The two copies can drift apart, so they should share one routine and keep today's behaviour.

Both Assistente_EstadoMudou and AnotarFonteDaCaptura first build a local Action named trabalho. Each then calls UiDispatchers.CurrentActive(), checks CheckAccess(), and either invokes the action directly or hands it to BeginInvoke. The two blocks are line-for-line the same. Both handlers can be raised from non-UI threads: the assistant's EstadoMudou and the capture service's StateChanged. The marshalling rule is therefore the one thing that keeps bound properties and the AtualizarAsync refresh on the dispatcher. Having it in two places means a fix to one, such as a change of priority, can easily miss the other.

I am moving the block as it stands into one small private static method that takes an Action. It has the same check-then-run-or-post body, and its doc comment takes over the explanation that sat inline in Assistente_EstadoMudou. Both handlers call it. Assistente_EstadoMudou keeps its trabalho lambda and passes it in. AnotarFonteDaCaptura passes its lambda directly, and its comment that the AtualizarAsync task is discarded stays true. The method is static because it touches nothing on the instance. It calls UiDispatchers.CurrentActive() the same way the handlers do now.

Behaviour has to stay exactly the same. The constructor's direct call to Assistente_EstadoMudou happens on the dispatcher thread, so CheckAccess() returns true and the work still runs inline before the constructor returns. That matters because StatusMonitorDaCamera is set synchronously there. A StateChanged raised on a capture worker thread with device name "OblaVo POV" still records the name first in AnotarFonteDaCaptura, outside the helper. The AtualizarAsync call is still posted through BeginInvoke after the name is stored, so a second event with the same name arriving before the post runs is still dropped. The dedupe check and the name assignment stay ahead of the dispatch call, so their order does not change.

The useful tests are the two branches of the helper. When called on the dispatcher thread, the action must have run by the time the call returns. When called from a background thread, the action must run later on the dispatcher and not on the caller's thread. Nothing outside the class sees a difference, because both handlers stay private and the public surface is untouched.

@@ -166,8 +166,16 @@
                     ? $"{estado.Titulo} — {estado.Orientacao}"
                     : StatusMonitorDaCamera;
         };
-        // Runs inline when already on the dispatcher thread, such as the constructor's direct
-        // call, and otherwise posts the work so bound properties change on the UI thread.
+        // The constructor's direct call is already on the dispatcher thread, so it runs inline.
+        NaThreadDaInterface(trabalho);
+    }
+
+    /// <summary>
+    /// Runs the work inline when already on the dispatcher thread and otherwise posts it, so
+    /// bound properties always change on the UI thread.
+    /// </summary>
+    private static void NaThreadDaInterface(Action trabalho)
+    {
         var despachador = UiDispatchers.CurrentActive();
         if (despachador.CheckAccess())
         {
@@ -597,16 +605,7 @@
 
         _ultimaFonteDaCaptura = nomeDaFonte;
         // The task is discarded. AtualizarAsync catches its own exceptions.
-        var trabalho = () => { _ = AtualizarAsync(); };
-        var despachador = UiDispatchers.CurrentActive();
-        if (despachador.CheckAccess())
-        {
-            trabalho();
-        }
-        else
-        {
-            despachador.BeginInvoke(trabalho);
-        }
+        NaThreadDaInterface(() => { _ = AtualizarAsync(); });
     }
 
     private string ModeloDaFonteDaCaptura()
